When an input or output asks for the list to be re-sorted, SelectedIndex and SavedIndex keep their old numbers, so after the items move they point at a different entry than the one the user was on. The selection should stay with the same item through a re-sort: both indexes should give that item's new position, even where they differ from each other, and SelectedItem should remain what it was. An index that matches no item should read -1 afterwards. Loading a new configuration must still end with nothing selected, without briefly picking an unrelated entry.

The list is rebuilt whenever it is sorted. OnReorder calls CreateSortedCollection, which writes a new collection straight into the backing field, and then UpdateFilteredCollection, which refreshes the groups and publishes yet another copy through the InputsOutputsViewModels property. Nothing on that path looks at SelectedIndex, SavedIndex or SelectedItem. The two indexes are plain positions, so as soon as an item changes place they describe whichever entry happens to have landed there.

A small example shows it. Say the list holds an input with key 1, an input with key 3 and an output with key 2, in that order, and SelectedIndex is 1, meaning the input with key 3. Its key becomes 0 and it raises Reorder. The sort gives the input with key 0, the input with key 1, then the output. Under the present lines SelectedIndex remains 1, which now names the input with key 1. The user has touched one item and the screen's state refers to another.

A bound view can make things worse in a different way. Because the whole collection is replaced, a list control that binds both the items and the selection probably drops its selection while it takes the new list, and writes null or -1 back. In that case the selection is lost rather than misplaced. Either way the cause is the same: the position is not translated when the list it belongs to is thrown away.

The natural place for the translation is OnReorder, because it is the one point that has the old order before it and the new order after it. I turn SelectedIndex and SavedIndex into the items they name, sort and publish, and then look those items up in the new list. In the example, position 1 resolves to the input whose key is now 0, and after the sort IndexOf gives 0, so SelectedIndex becomes 0 and still means the same input.

SavedIndex needs its own treatment. It is a separate property with a public setter, so it can hold a different position from SelectedIndex. If SelectedIndex is 1 and SavedIndex is 2 in the example, the saved one names the output, which is last before and after, so it has to come back as 2. Assigning SelectedIndex also overwrites SavedIndex, which means the order of the assignments matters: the saved position has to be written after the selected one, otherwise it would end up as 0.

SelectedItem is remembered as an object and put back as it was. It needs no lookup, since an item reference survives a sort. I restore it before the indexes on purpose. If it was null while an index was set, pushing null to a bound view last could clear the view's selection and send -1 back over the index I have just computed. With the index written afterwards, the position has the final say.

An index of -1 needs no special branch. ElementAtOrDefault returns null for a negative or too large position, and IndexOf of null in a list of real view models is -1, so no selection stays no selection. The one visible consequence is that a number beyond the end of the list, which today simply stays, becomes -1 after a re-sort. I think that is right, since such a number names nothing, but it is a difference worth stating.

While I am there, I want the sort to stop writing to the field. Today the list changes order silently in CreateSortedCollection and is then copied again for publication, so there is a short stretch in which the field has already moved on but the property has not been announced. If the sort instead returns an ordered list and UpdateFilteredCollection takes that list, the field holds the old order right up to the single assignment through the property. That makes it plain when the indexes have to be resolved, and it avoids building a collection only to copy it.

The two sorting queries are the same apart from the view model type they pick out, so one generic method can serve both. Ordering rules must not move: inputs come before outputs, each kind sorts by OrderKey, equal keys keep their relative order because OrderBy is stable, and any other kind of view model is still left out. The grouping also gives the same result, as every item keeps its own id and title and receives the distinct ids found in the sorted list.

I considered moving items inside the existing collection instead of replacing it, which would let a control follow its selection by itself. I decide against it because the property is documented as publishing a replacement, and the view probably depends on that rebind to show the refreshed groups. It would also mean changing a collection from inside its own change handler on one of the paths. Carrying the selection across a replacement solves the stated problem and leaves the way the view is informed alone.

The Remove branch of OnInputsOutputsChanged keeps its present meaning: it refreshes the groups and publishes without sorting. It only has to pass the current items along. I do not add the index translation there, because by the time that event arrives the item is already gone from the collection, and resolving an old position against the shortened list could name the wrong entry.

Loading a configuration needs care, since Initialize ends by pushing a Reset through the same handler and so through OnReorder. By then Clear has swapped the collection, but SelectedIndex still carries the number from the previous configuration. With the new translation, an old 1 would be taken as the second item of the new list and restored for a moment before Initialize sets -1. So Clear must drop the index together with SelectedItem. The reset after publication stays as a safeguard against a view choosing an item while it binds, and its comment has to say that, as the stale index is no longer the reason.

One consequence touches the view. The desktop view hands its selection to SetContentCommand, so restoring a selection probably leads to one more call for the item already being shown. That is acceptable, but it still has to be checked that refreshing an item does not itself raise Reorder, or the two could keep triggering each other. A multiple selection is not preserved as a set either; only the entries behind SelectedItem and the two indexes are carried over.

Tests should pin down the example above, with SelectedIndex going from 1 to 0, and the variant in which SavedIndex is 2 and stays 2. Others should cover -1 remaining -1, an output keeping its selection when an input moves in front of another, and SelectedItem being the same object afterwards even if a PropertyChanged listener clears it when the list is published. A last one should load a second configuration while something is selected, and assert that SelectedIndex never takes a non-negative value along the way and that both indexes end at -1.

@@ -3,7 +3,8 @@
  * step with the shared device data. A new-configuration message tears the list down and rebuilds
  * it from the device's observable inputs and outputs. Sorting is held off while items are added
  * and then run once. Sorting puts inputs before outputs, each ordered by its order key, and then
- * refreshes every item's group so it knows all groups present. Search and partition messages and
+ * refreshes every item's group so it knows all groups present. The selection stays on the same
+ * item when a sort moves it to another position. Search and partition messages and
  * selection requests are passed on to the children. UpdateContext writes the list back into a
  * device, including the phone-number activation parameters in its memory map.
  */
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// The list the view binds to. Sorting and regrouping replace the whole collection instead
-        /// of moving items, and the replacement is published through this setter.
+        /// of moving items, and the replacement is published through this setter. A position in the
+        /// list is therefore only valid until the next sort; OnReorder carries SelectedIndex and
+        /// SavedIndex over to the new positions of their items.
         /// </summary>
         public ObservableCollection<BaseViewModel> InputsOutputsViewModels
         {
@@ -207,7 +210,7 @@
             // are refreshed. Adds, resets and other changes go through the full sort.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                UpdateFilteredCollection();
+                UpdateFilteredCollection(_inputsOutputsViewModels.ToList());
             }
             else
             {
@@ -215,22 +218,24 @@
             }
         }
 
-        private void UpdateFilteredCollection()
+        /// <summary>
+        /// Refreshes the groups of the given view models and publishes them, in the given order,
+        /// as the new list.
+        /// </summary>
+        private void UpdateFilteredCollection(List<BaseViewModel> viewModels)
         {
             // Every item must implement IGroupedModel for the cast. Example: if the inputs share
             // group id A and the outputs group id B, the list is [A, B]. Each item keeps its own
             // id and title but gets [A, B] as the groups present.
             var deviceType =
-                _inputsOutputsViewModels
+                viewModels
                     .Cast<IGroupedModel>()
                     .Select(d => d.Group.GroupId)
                     .Distinct()
                     .ToList();
 
-            for (int i = 0; i < _inputsOutputsViewModels.Count; i++)
-            {
-                var groupedElement = _inputsOutputsViewModels[i] as IGroupedModel;
-
+            foreach (var groupedElement in viewModels.Cast<IGroupedModel>())
+            {
                 groupedElement.Group = new ModelGroup(
                     groupedElement.Group.GroupId,
                     groupedElement.Group.GroupTitle,
@@ -238,10 +243,10 @@
                 );
             }
 
-            // Publishing a new copy through the property raises the change notification, so the
-            // view rebinds to the sorted, regrouped list.
+            // Publishing a new collection through the property raises the change notification, so
+            // the view rebinds to the regrouped list.
             InputsOutputsViewModels =
-                new ObservableCollection<BaseViewModel>(_inputsOutputsViewModels);
+                new ObservableCollection<BaseViewModel>(viewModels);
 
             
         }
@@ -312,42 +317,61 @@
                 return;
             }
 
+            // Both indexes point into the list as it stands now, so they are turned into items
+            // before the order changes. SelectedItem is remembered as well, because a bound view
+            // can write null or -1 back while the list is being replaced.
+            var selectedItem = SelectedItem;
+            var indexedViewModel = _inputsOutputsViewModels.ElementAtOrDefault(SelectedIndex);
+            var savedViewModel = _inputsOutputsViewModels.ElementAtOrDefault(SavedIndex);
+
             // Sorts first, then regroups and publishes, so the view receives the regrouped list
             // already in sorted order.
-            CreateSortedCollection();
-
-            UpdateFilteredCollection();
-        }
-
-        private void CreateSortedCollection()
+            UpdateFilteredCollection(GetSortedViewModels());
+
+            RestoreSelection(selectedItem, indexedViewModel, savedViewModel);
+        }
+
+        /// <summary>
+        /// Points the selection at the same items as before the list was replaced. A null view
+        /// model, meaning the index named no item, gives -1.
+        /// </summary>
+        private void RestoreSelection(
+            BaseViewModel selectedItem,
+            BaseViewModel indexedViewModel,
+            BaseViewModel savedViewModel)
+        {
+            // The order matters: the index is set after the item so that a null item cannot clear
+            // it through the view, and SavedIndex comes last because the SelectedIndex setter
+            // overwrites it.
+            SelectedItem = selectedItem;
+            SelectedIndex = _inputsOutputsViewModels.IndexOf(indexedViewModel);
+            SavedIndex = _inputsOutputsViewModels.IndexOf(savedViewModel);
+        }
+
+        /// <summary>
+        /// Returns the sorted view models and leaves the current list untouched.
+        /// </summary>
+        private List<BaseViewModel> GetSortedViewModels()
+        {
+            // Example: inputs with keys 3 and 1 and an output with key 2 give [input 1, input 3,
+            // output 2]. Outputs always follow all inputs, whatever their keys. Only these two
+            // kinds are kept; any other view model in the list is left out.
+            return
+                GetViewModelsByOrderKey<WiredInputTransmitterViewModel>()
+                    .Concat(GetViewModelsByOrderKey<WiredOutputTransmitterViewModel>())
+                    .ToList();
+        }
+
+        private IEnumerable<BaseViewModel> GetViewModelsByOrderKey<TViewModel>()
+            where TViewModel : BaseViewModel
         {
             // OrderBy is stable, so items with equal keys keep their previous relative order.
-            // Example: inputs with keys 3 and 1 and an output with key 2 give [input 1, input 3,
-            // output 2]. Outputs always follow all inputs, whatever their keys.
-            var sortedWiredInputs =
+            return
                 _inputsOutputsViewModels
-                    .Where(e => e is WiredInputTransmitterViewModel)
+                    .Where(e => e is TViewModel)
                     .OfType<IOrderedViewModel<uint>>()
                     .OrderBy(k => k.OrderKey)
                     .Cast<BaseViewModel>();
-
-            var sortedWiredOutputs =
-                _inputsOutputsViewModels
-                    .Where(e => e is WiredOutputTransmitterViewModel)
-                    .OfType<IOrderedViewModel<uint>>()
-                    .OrderBy(k => k.OrderKey)
-                    .Cast<BaseViewModel>();
-
-            // Only these two kinds are kept; any other view model in the list is left out of the
-            // new collection.
-            var query =
-                sortedWiredInputs
-                    .Concat(sortedWiredOutputs);
-
-            // Written to the field without notification; UpdateFilteredCollection, which always
-            // follows in OnReorder, publishes the result.
-            _inputsOutputsViewModels =
-                new ObservableCollection<BaseViewModel>(query);
         }
 
         #endregion Methods
@@ -396,8 +420,8 @@
             // which also publishes it to the view.
             OnInputsOutputsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
-            // The selection is reset after the list is replaced, because an old index would point
-            // into the previous list.
+            // Clear has already dropped the old selection. It is dropped once more here in case
+            // the view picked an item while binding to the new list.
             SelectedIndex = -1;
             SelectedItem = null;
             
@@ -416,7 +440,10 @@
 
             CreateObservableCollections();
 
+            // The index goes too: it belongs to the old list, and the sort that follows would
+            // otherwise take it for a position in the new one.
             SelectedItem = null;
+            SelectedIndex = -1;
         }
 
         /// <summary>
